The refurbishment blog post has a link for the planning resources, yet it never counts as a planning resource, and its planning title and subtitle are null. Someone planning a trip for that period is therefore not pointed to it there. The post should count as a planning resource, with a readable title and subtitle, through the end of May 2020. After that it should drop out by itself, since the news is then stale.

The entry is half prepared for the planning resources. PlanningResourceUrl returns a complete address and PlanningResourceOrderId returns 99, but IsPlanningResource is a constant false, and PlanningResourceTitle and PlanningResourceSubTitle are get-only auto-properties with no initializer, so both are null. The comment on the flag even records the mismatch. Whatever builds the planning list probably filters on that flag, so the link is never offered there, although a closure is exactly the sort of thing someone wants to know before choosing dates.

Simply turning the flag to true would be the shortest route, but it would leave the entry in the list for good. The address itself says the closure is in May 2020, so the post has a natural end date: once that month is over, it no longer helps anyone plan. I prefer to let the flag follow the date, so that nobody has to remember to switch it back. Taking the address away would also settle the mismatch, but it would throw away the useful part.

I keep the end of the period as one DateTime field, 31 May 2020, and compare against it in a small public static method that takes the day as an argument. IsPlanningResource passes DateTime.Today to it. The split matters because a property that reads the clock directly can only be tested for whatever day the test happens to run. There is no lower bound, because advance notice is the whole point of the post. The title reuses Name, which avoids a further copy of the wording, and the subtitle is a short fixed line saying which month the post concerns.

On 20 May 2020 the present property gives false with a null title and a null subtitle; with the new lines it gives true, the entry's Name, and "What to know before planning a May 2020 visit". On 1 June 2020 the flag is false both ways, but the title and subtitle are now filled in regardless of the date. A caller that treats a null title as the sign of a non-resource would notice that. I expect callers to go by the flag, but that still has to be checked.

The boundary needs care. The last day must count in full, so the method compares day.Date rather than the raw value; otherwise 31 May at 15:00 would compare as later than the stored midnight and be rejected. DateTime.Today follows the device's local time zone, so the switch happens at local midnight, which is precise enough for a blog link. The flag can now change while the app is running, so if a consumer keeps a copy of it for long, the entry could linger there a little; that is probably harmless.

The order of 99 and the address stay as they are. The header comment says all overrides return constants and that the entry is not a planning resource; both claims become false and have to be reworded, as does the comment on the flag. A test should pin the method for a day in February 2020, for 31 May 2020 late in the day, and for 1 June 2020, expecting true, true and false, and should check that the title equals Name and that the subtitle is not empty.

@@ -1,8 +1,10 @@
 /*
  * Describes a blog-news notification as a NotificationBase subclass whose overrides return
- * constants. The detail HTML is empty, so the stripped text is empty too. Its only substantive
- * link is the planning-resource URL, even though the entry is not marked as a planning resource.
+ * constants, except IsPlanningResource, which depends on today's date. The detail HTML is empty,
+ * so the stripped text is empty too. Its only substantive link is the planning-resource URL, and
+ * the entry counts as a planning resource until the refurbishment period is over.
  */
+using System;
 using System.Text.RegularExpressions;
 using AlraFen.Enums;
 
@@ -10,6 +12,11 @@
 {
     public class BlogPost02052020 : NotificationBase
     {
+        /// <summary>
+        /// Last day of the period that the blog post is about, May 2020.
+        /// </summary>
+        private static readonly DateTime RefurbishmentLastDay = new DateTime(2020, 5, 31);
+
         public override int Id => 25;
         public override string NameId => "BlogPost02052020";
         public override string NotificationDetailsLastUpdated => "02/05/2020";
@@ -44,12 +51,22 @@
         public override string BookingDateTitle { get; }
 
         /// <summary>
-        /// False, yet a non-empty URL is still returned below, while the title and subtitle remain
-        /// null.
+        /// True through the last day of the refurbishment period, judged by the device's local date
+        /// each time it is read. The title, subtitle and URL below are returned regardless.
         /// </summary>
-        public override bool IsPlanningResource => false;
-        public override string PlanningResourceTitle { get; }
-        public override string PlanningResourceSubTitle { get; }
+        public override bool IsPlanningResource => IsUsefulForPlanningOn(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the post still helps someone who plans a visit on the given day. The time
+        /// of day is ignored, so the last day counts in full.
+        /// </summary>
+        public static bool IsUsefulForPlanningOn(DateTime day)
+        {
+            return day.Date <= RefurbishmentLastDay;
+        }
+
+        public override string PlanningResourceTitle => Name;
+        public override string PlanningResourceSubTitle => "What to know before planning a May 2020 visit";
         public override int PlanningResourceOrderId => 99;
         public override string PlanningResourceUrl => "https://www.tripplanner.example/post/big-thunder-mountain-railroad-closing-for-refurbishment-in-may-2020";
     }
